The set-text command can only overwrite. When several shapes are selected and given a text, each one loses what it said before, so there is no way to add a common prefix or note to labels that differ, or to label only the shapes that are still blank. Let the command also put the new text before or after each shape's existing text, with a separator chosen by the caller, or give it only to shapes that have no text. Undo must bring back every original label, and callers that pass just shapes and a text must still get a plain overwrite.

The command takes one string and gives it to every shape it reaches. The assignment at the bottom of BackupAndChangeText is unconditional: whatever a shape said is saved for undo and then replaced by _text. That suits a selection whose labels should all end up equal, but it is the only thing the command can do.

The gap appears once the selected shapes carry different labels. Take two shapes reading "Pump" and "Valve", and a user who wants "Checked" noted on both. Today both end up reading "Checked" and the names are gone. The alternative is to edit each shape separately, which means one undo step per shape instead of one for the whole action.

A second case has the same cause. With one shape reading "Pump" and one blank, giving the text "Spare" turns both into "Spare", although the likely wish is to label only the blank one. The command has the old text at hand while it makes the backup, yet it never consults it when deciding what to write. Both needs therefore belong in this class.

I want a small choice with four values: replace, before, after, and only if empty. Two booleans would allow combinations that mean nothing, such as before and after together. An enum nested in the command keeps the choice next to the code that interprets it and avoids claiming a general name in the editor's namespace. Replace comes first, so it is also the value an untouched field holds.

The choice arrives through a second SetData that also takes a separator. The two-argument SetData stays and forwards with Replace and an empty separator. The command manager creates this command with new CommandSetText(_doc), and a call that passes shapes and a text must compile and behave as it does now. Forwarding also means a command that is given data again through the short form does not keep an earlier placement.

An alternative is to let the caller work out the final string for each shape and hand over a dictionary. I don't like that here, because the caller would have to repeat the decision between changing a shape at group level and visiting its simple shapes. That decision is already made in Execute, and two copies of it could drift apart. Passing the intent and letting the command compute each text keeps the walk in one place.

Both branches in Execute currently call BackupAndChangeText with _text. I route both through a new ApplyText, which reads the shape's current text, decides whether the shape takes part, and passes the combined result on. If only one branch were handled, a shape changed at group level would behave differently from the simple shapes inside another one, which would be hard to explain to a user.

BackupAndChangeText has an oddity that matters now: it accepts a text parameter but assigns the _text field. This is harmless while both are always the same string. Once the combined text differs from the field, the assignment has to use the parameter, otherwise Before and After would still overwrite. Its comment about callers checking ContainsKey also needs care, since the direct caller becomes ApplyText and the check remains in Execute.

For joining, the separator belongs only between two real pieces. With "Pump", the text "Checked", placement After and the separator ", ", the result is "Pump, Checked"; placement Before gives "Checked, Pump". A blank shape gets just "Checked", with no stray comma in front. If the new text is itself empty, the shape keeps its current label instead of gaining a dangling separator. Under Replace an empty text still clears the label, as it does today.

For the blank-only choice, ApplyText returns before any backup is made when the shape already has text. In the example with "Pump" and a blank shape, "Spare" lands only on the blank one, and _shapeData holds an entry for that shape alone. I count null and the empty string as blank, but not a string of spaces. Somebody typed those spaces, and treating them as nothing would overwrite content silently. The enum comment says so.

Undo needs no new logic. The backup is a full BlockText copied before the assignment, and undo copies the saved one back, so it does not matter how the new string was formed. Stripping the added prefix or suffix off again would be fragile, for instance when the label already ended with the same words. A shape skipped by the blank-only choice has no backup, and nothing in it has changed, so there is nothing to restore.

Redo deserves a thought, because joining is not idempotent the way overwriting is. If Execute ran twice in a row with no undo between, "Pump" would become "Pump, Checked, Checked". In the normal cycle undo puts "Pump" back first, so a redo gives "Pump, Checked" again. Within one run, the ContainsKey test on simpleShape keeps a shape reached twice from being joined twice, since its backup is recorded before its text is written.

The rest should stay put. The command's name is not affected, so an undo list probably shows the same wording for every placement; distinct names would need new resource strings, and that can wait until the interface offers the choice. Offering it in a menu or dialog is separate work too. The one thing I rely on beyond assignment is that BlockText.Text can be read back, which is almost certainly the case for a text property.

Tests should pin the compatible path first: the two-argument SetData on "Pump" and "Valve" with "Checked" yields "Checked" twice, and undo returns both names. Then come Before and After with a separator, each on a labelled and a blank shape, and an empty new text that leaves "Pump" alone. The blank-only choice needs a mixed selection, followed by undo. A last case should run execute, undo, execute and expect a single "Pump, Checked", for a group-level shape as well as a traversed one.

@@ -1,5 +1,7 @@
 /*
- * Command that sets the same block text on a list of shapes and can undo it. Execute stores each
+ * Command that applies one block text to a list of shapes and can undo it. The text replaces what
+ * a shape holds, is joined before or after it, or goes only to shapes without text; the placement
+ * given to SetData decides which, and replacing is the default. Execute stores each
  * changed shape's previous BlockText in _shapeData. It changes a top-level shape itself when that
  * shape is updated at group level, and otherwise changes each simple shape reached by traversing
  * it. Unexecute follows the same path and copies the saved text back. Both directions then
@@ -16,6 +18,32 @@
 {
     internal class CommandSetText : Command
     {
+        /// <summary>
+        /// How the new text is combined with the text a shape already holds.
+        /// </summary>
+        public enum TextPlacement
+        {
+            /// <summary>
+            /// The new text overwrites the existing text.
+            /// </summary>
+            Replace,
+
+            /// <summary>
+            /// The new text is put in front of the existing text.
+            /// </summary>
+            Before,
+
+            /// <summary>
+            /// The new text is put behind the existing text.
+            /// </summary>
+            After,
+
+            /// <summary>
+            /// Only shapes without text get the new text. Text made of spaces counts as text.
+            /// </summary>
+            OnlyIfEmpty
+        }
+
         public CommandSetText(IPicDocument doc)
             : base(doc)
         {
@@ -30,8 +58,26 @@
 
         public void SetData(List<IShape> shapes, string text)
         {
+            // Passing the defaults on also resets a placement set by an earlier call.
+            SetData(shapes, text, TextPlacement.Replace, string.Empty);
+        }
+
+        /// <summary>
+        /// Sets the shapes and the text together with the way the text is applied.
+        /// </summary>
+        /// <param name="shapes">The shapes to change.</param>
+        /// <param name="text">The new text.</param>
+        /// <param name="placement">How the new text is combined with the existing text.</param>
+        /// <param name="separator">
+        /// Put between the new and the existing text. Used for Before and After only, and only
+        /// when neither of the two texts is empty.
+        /// </param>
+        public void SetData(List<IShape> shapes, string text, TextPlacement placement, string separator)
+        {
             _shapes = shapes;
             _text = text;
+            _placement = placement;
+            _separator = separator;
         }
 
         public override void Execute()
@@ -52,7 +98,7 @@
                 {
                     if (ShapeSettingsHelper.ShouldUpdateOnGroupLevel(shape))
                     {
-                        BackupAndChangeText(shape, _text);
+                        ApplyText(shape);
                     }
                     else
                     {
@@ -65,7 +111,7 @@
                                 // is backed up and changed only once.
                                 if (CanChangeText(simpleShape) && !_shapeData.ContainsKey(simpleShape))
                                 {
-                                    BackupAndChangeText(simpleShape, _text);
+                                    ApplyText(simpleShape);
                                 }
                             });
                     }
@@ -133,11 +179,43 @@
         {
             BlockText settingsOld = new BlockText();
             settingsOld.CopyFrom(shape.BlockText);
-            // The old text is saved before the shape's text is overwritten, and callers check
+            // The old text is saved before the shape's text is overwritten, and Execute checks
             // ContainsKey first because Dictionary.Add throws on a duplicate key.
             _shapeData.Add(shape, settingsOld);
 
-            shape.BlockText.Text = _text;
+            shape.BlockText.Text = text;
+        }
+
+        private void ApplyText(IShape shape)
+        {
+            string current = shape.BlockText.Text;
+
+            // A shape that keeps its text gets no backup, so undo leaves it alone as well.
+            if (_placement == TextPlacement.OnlyIfEmpty && !string.IsNullOrEmpty(current))
+            {
+                return;
+            }
+
+            BackupAndChangeText(shape, CombineText(current, _text));
+        }
+
+        private string CombineText(string current, string text)
+        {
+            bool join = _placement == TextPlacement.Before || _placement == TextPlacement.After;
+            if (!join || string.IsNullOrEmpty(current))
+            {
+                return text;
+            }
+
+            // Nothing to add, so the separator must not be left dangling at the existing text.
+            if (string.IsNullOrEmpty(text))
+            {
+                return current;
+            }
+
+            return _placement == TextPlacement.Before
+                ? text + _separator + current
+                : current + _separator + text;
         }
 
         private bool CanChangeText(IShape shape)
@@ -159,5 +237,7 @@
         private ShapeModifyController _modifyController;
         private Dictionary<IShape, BlockText> _shapeData;
         private string _text;
+        private TextPlacement _placement;
+        private string _separator;
     }
 }
